The history window for a setting lists each stored value with its date and user, but never says what that value replaced. To see what somebody changed, the reader has to find the preceding entry and compare the two by eye, and an entry saved without any real change looks like every other one. Each entry should show the value it replaced beside its own, presented the same way, and entries whose value really differs should stand out. The oldest entry should say that it has no earlier value. Everything stays read-only, and the existing columns remain.

The window exists to answer one question: what happened to this setting over time. Today CargarGrid configures the columns, ends with a loop that hands every row to AsignarControl, and stops there. Each row is treated on its own, so nothing on screen relates an entry to the one before it. The reader gets a list of states and has to work out the changes.

Take three entries for a numeric setting: "5" on the first of the month, "8" on the tenth and "8" again on the twentieth. Under the present lines the Valor column shows 5, 8 and 8, and the three rows look equally important. With the new lines the first entry reads "(sin valor anterior)", the second shows 5 beside 8 with the 8 shaded, and the third shows 8 beside 8 with no shading. The second entry is then plainly the only change in the list.

The obvious shortcut is to take the row just above or below as the previous one. That relies on the order in which the data arrives, and nothing in CargarGrid fixes that order. If the entries come newest first, every previous value is wrong, and it is wrong in a believable way. So I copy the grid rows into a list and sort that list by FechaHora. The grid's own rows are not moved, and the user keeps the order they have now.

I sort with List.Sort, which does not keep equal elements in place, so the comparison falls back on the row index when two dates match. This makes the result repeatable, though not necessarily right: if two entries share the same instant and the data arrives newest first, that pair is read the wrong way round. I accept this, because the comparison has only the date and the row position to go on. Whether the stored time is fine enough to make such ties rare still has to be checked.

FechaHora is probably a real date column, but I don't want a blank one to stop the window from opening. ObtenerFecha therefore returns the date when the cell holds a DateTime and DateTime.MinValue otherwise. An entry without a date sorts as the oldest, which is a sensible place for something that cannot be dated. If the column turned out to hold text, every row would fall back to index order, so the column type is worth confirming.

The query takes a description, and the rows also carry a Modulo. I can't rule out that one description exists under more than one module, and comparing across modules would invent changes that nobody made. The walk therefore remembers the last row per Modulo in a dictionary and compares only within it. If there is a single module, the dictionary has one key and the result is a plain walk through the list.

Presentation matters as much as the value. The comment in the loop says that each row may hold a different type, so the editor is chosen per cell. A previous value shown as raw text beside a Valor cell with a proper editor would be awkward to compare. One option is to make AsignarControl accept a target column and run it twice per row. That picks the editor from the current row's type, while the previous value belongs to the earlier row, whose type may differ.

So I copy the look from the earlier row's Valor cell instead: its Style, its EditorComponent and its ValueList, the last two only when they are set. AsignarControl stays the single place that decides how a type is displayed, and a type it learns to handle later will reach the new column as long as it uses those same three properties. This means CargarValoresAnteriores has to run after the loop and not inside it, because a row's predecessor may come later in the grid and would not have its editor yet.

Running after the loop also helps the comparison. AsignarControl has by then brought booleans to one form, so two spellings of the same yes are compared as equal. Everything else is compared as stored text. The consequence is that "1.5" followed by "1.50" counts as a change even though a numeric editor may draw both alike. Parsing numbers here would mean guessing the culture they were saved in, and a wrong guess could hide a real change, so I prefer the occasional extra mark.

The oldest entry needs its own treatment. If its cell were simply blank, it would look the same as an entry whose predecessor held an empty text. I leave the cell unset and give the column a NullText, while every entry that does have a predecessor receives text, even if that text is empty. For a setting with a single stored entry the window shows that entry with "(sin valor anterior)" and no shading, because there is nothing to compare it with.

The new column is unbound and not an extra column in the returned table. The data source stays exactly as it is delivered, and nothing about the query has to change. An unbound column may still be in the band if the grid is ever bound a second time, so ConfigurarValorAnterior leaves at once when the key already exists. Without that check a repeated load would fail on the duplicate key, and setting the position again could push the column to the other side of Valor.

I place it at Valor's VisiblePosition, which puts it immediately to the left, so a row reads from old to new. It is NoEdit and centred, matching Valor, and the window stays a pure view. For the mark I shade the background of the Valor cell, because bold text or a different text colour would be lost on a cell that draws a checkbox. A tooltip explains the shading, since a colour with no legend is easy to misread.

Callers need nothing new. The two forms that open this window pass the description of the selected row to the constructor, and that contract is untouched. Someone using the window will notice the additional column, the shading and the tooltip, and somewhat narrower columns if the grid fits them to its width. The values, dates and users already displayed stay as they are.

A test should pin the pairing down independently of arrival order: the entries "5", "8", "8" given oldest first and then newest first must both yield no previous value, then "5", then "8", with only the middle one shaded. It should cover a lone entry, two entries in different modules, which must both report no earlier value, and an entry without a date, which must count as the oldest. A case where the type changes between two entries should confirm that the previous value keeps the earlier entry's editor. The shading and the position beside Valor are best checked once by eye in the running window.

@@ -5,9 +5,11 @@
  * constructor. CargarGrid binds the first returned table, sets captions and read-only columns, and
  * then passes every row to AsignarControl. AsignarControl reads the row's TipoDato and gives the
  * Valor cell a matching editor or style. The hidden editor controls built in InitializeComponent
- * are shared by all rows.
+ * are shared by all rows. CargarValoresAnteriores then walks the entries from oldest to newest
+ * and shows beside each value the one it replaced, shading the values that really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Read-only history of one setting, picked by the description passed to the constructor.
+    /// Each entry also shows the value it replaced.
     /// </summary>
     public class frmConfiguracionHistorico : Formularios.frmMantenimientosNew
     {
@@ -52,6 +55,10 @@
         /// Filter key passed with the company id to CargarConfiguracionesHistoricos.
         /// </summary>
         private string _Descripcion = "";
+        /// <summary>
+        /// Background of a Valor cell whose value differs from the entry before it.
+        /// </summary>
+        private static readonly Color ColorValorCambiado = Color.Khaki;
         private System.ComponentModel.IContainer components = null;
 
         public frmConfiguracionHistorico(string pDescripcion)
@@ -112,6 +119,7 @@
             // Centred so that checkboxes, numbers and dates share one alignment in the mixed-type
             // Valor column.
             dgDatos.DisplayLayout.Bands[0].Columns["Valor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            ConfigurarValorAnterior();
 
             dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Header.Caption = "Fecha";
             // hh with tt is a 12-hour clock: 14:05 shows as 02:05 with the culture's PM marker.
@@ -130,6 +138,10 @@
                 // per column.
                 AsignarControl(oRow);
             }
+
+            // Needs every Valor cell to have its final editor and value, so it cannot be part of
+            // the loop above.
+            CargarValoresAnteriores();
         }
         
         private void AsignarControl(UltraGridRow dr)
@@ -213,6 +225,91 @@
                 // NoEdit.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbound, read-only column for the replaced value, just to the left of Valor.
+        /// </summary>
+        private void ConfigurarValorAnterior()
+        {
+            UltraGridBand oBanda = dgDatos.DisplayLayout.Bands[0];
+            // An unbound column can outlive a new DataSource; it is set up only once.
+            if (oBanda.Columns.Exists("ValorAnterior"))
+                return;
+
+            UltraGridColumn oColumna = oBanda.Columns.Add("ValorAnterior", "Valor Anterior");
+            oColumna.DataType = typeof(string);
+            // Shown only in entries with no predecessor, whose cell is never assigned.
+            oColumna.NullText = "(sin valor anterior)";
+            oColumna.CellActivation = Activation.NoEdit;
+            oColumna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            oColumna.Header.VisiblePosition = oBanda.Columns["Valor"].Header.VisiblePosition;
+        }
+
+        /// <summary>
+        /// Pairs each entry with the one stored before it. The order comes from FechaHora and not
+        /// from the position in the grid, whose rows are left where they are.
+        /// </summary>
+        private void CargarValoresAnteriores()
+        {
+            List<UltraGridRow> lFilas = new List<UltraGridRow>();
+            foreach (UltraGridRow oRow in dgDatos.Rows)
+            {
+                lFilas.Add(oRow);
+            }
+            lFilas.Sort(CompararPorFecha);
+
+            // Last entry seen per module, so that values of different modules are never compared.
+            Dictionary<string, UltraGridRow> dPrevias = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow oRow in lFilas)
+            {
+                string sModulo = oRow.Cells["Modulo"].Value.ToString();
+                UltraGridRow oPrevia;
+                if (dPrevias.TryGetValue(sModulo, out oPrevia))
+                    AsignarValorAnterior(oRow, oPrevia);
+                dPrevias[sModulo] = oRow;
+            }
+        }
+
+        private int CompararPorFecha(UltraGridRow pFilaA, UltraGridRow pFilaB)
+        {
+            int iResultado = ObtenerFecha(pFilaA).CompareTo(ObtenerFecha(pFilaB));
+            // List.Sort is not stable, so equal dates are settled by the grid position.
+            if (iResultado == 0)
+                iResultado = pFilaA.Index.CompareTo(pFilaB.Index);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// An entry without a date counts as the oldest.
+        /// </summary>
+        private DateTime ObtenerFecha(UltraGridRow pFila)
+        {
+            object oFecha = pFila.Cells["FechaHora"].Value;
+            return oFecha is DateTime ? (DateTime)oFecha : DateTime.MinValue;
+        }
+
+        private void AsignarValorAnterior(UltraGridRow pFila, UltraGridRow pPrevia)
+        {
+            UltraGridCell oOrigen = pPrevia.Cells["Valor"];
+            UltraGridCell oDestino = pFila.Cells["ValorAnterior"];
+            UltraGridCell oActual = pFila.Cells["Valor"];
+
+            // The look is copied from the earlier entry, whose TipoDato may differ from this one.
+            oDestino.Style = oOrigen.Style;
+            if (oOrigen.EditorComponent != null)
+                oDestino.EditorComponent = oOrigen.EditorComponent;
+            if (oOrigen.ValueList != null)
+                oDestino.ValueList = oOrigen.ValueList;
+            oDestino.Value = oOrigen.Value.ToString();
+
+            // AsignarControl has already brought booleans to one form; other types are compared
+            // as stored.
+            if (oOrigen.Value.ToString() != oActual.Value.ToString())
+            {
+                oActual.Appearance.BackColor = ColorValorCambiado;
+                oActual.ToolTipText = "El valor cambió con respecto al registro anterior";
             }
         }
 
